The purge tests only check what a single call to PurgeAll erases. Two promises of the purge go untested. First, it should run until nothing more can go, so a second call with the same flags finds nothing. Second, a flag sum of zero chooses no kind, so nothing should be erased. The StripTextString test also checks a single mixed string, so a failure cannot be traced to one code. The tests should pin down both promises and check the text codes one at a time, with plain text left unchanged.

Each of the four PurgeAll tests builds a drawing in the fresh Database and calls Purge.PurgeAll once, with a flag sum written inline. It then asserts the returned count and which ids are erased. The comment in UnusedSymbolTableRecordsGoPassAfterPass says the four objects go "over several passes": erasing Outer frees Inner and InOuter on a later pass. That describes a purge that repeats until a pass erases nothing. No test checks that this repetition runs to the end. A PurgeAll that stopped after a fixed number of passes would still return 4 there, because the chain is only two levels deep. A second call would then still find something.

The most direct way to pin this down is to call PurgeAll a second time with the same flags and assert it returns 0. If the loop runs until a pass is empty, the first call leaves only objects that are still referenced or protected. The second call then has nothing to do. The check also covers the opposite fault: a purge that erases something it should keep only on a later call, for example a kept group or a protected material. The second call would count that object, and the kept ids would then show as erased.

The flag sums are written inline, such as 4 | 8 | 1024 | 8192 | 16384 | 262144. Writing them twice per test would invite the two copies to drift apart. I give each test a local const int flags and pass it to both calls. Every original assertion stays as it is. The first call still expects 4, 2, 5 and 4, and the erased and kept lists are asserted unchanged.

In UnusedSymbolTableRecordsGoPassAfterPass, the second call should return 0, and usedLayer and used must still be live. The line on Used and the reference to Used keep them. In DictionaryEntriesGoByFlagAndHardReferences, the table style and DWF entry lie outside 64 | 1048576, and the PdfReference still points at usedPdf. So the second call should also give 0, and I re-check that those three survive.

In SpecialCasesKeepWhatTheyMust, the kept list holds the protected materials and the Realistic visual style. It also holds the two-entity group, the A0 scale, the referenced image and the font style. None of these changes between calls, so 0 is expected and the kept list must still be live. In the locked-layer test, the kept texts, the non-zero line and the plain block stay. The second call must also unlock and relock the Locked layer. I place the second purge before the existing IsLocked check, so that check covers both calls. The comment then says the lock must be back after each purge instead of after "the purge".

For example, under the present lines UnusedSymbolTableRecordsGoPassAfterPass makes one call, PurgeAll(db, 3), which gives 4. Under the new lines it makes PurgeAll(db, flags) with flags equal to 3, which gives 4, then PurgeAll(db, flags) again, which gives 0. Used and usedLayer are live after both calls.

The second gap is the empty flag sum. The header says PurgeAll erases unused objects "of the kinds chosen by a sum of flag bits". With a sum of 0 no kind is chosen, so the count should be 0 and nothing should be erased. Nothing checks this today. A purge that treated 0 as "everything", or that erased empty texts and zero-length curves whatever the flags, would pass every current test. I add a fact that builds one object of several kinds the other tests show being purged. These are an unused layer, an unused block, a custom MLine style, an unprotected material, a whitespace-only DBText and a zero-length line. It then asserts PurgeAll(db, 0) is 0 and none of the ids is erased. I call only helpers the file already uses: Layer, Block, SetAt, Drawing.Append and Drawing.Line with its length argument. I keep the text and line on layer 0, so the test does not depend on locked-layer handling.

I considered also testing that each bit alone picks exactly its own kind. But the file does not say which of bits 1 and 2 is blocks and which is layers, so such a test would rest on guesses. The zero sum and the repeated call follow from what the file already states.

The third gap is in StrippedMTextIsItsPlainText. It feeds one string that mixes the font code, the height code, \L and \l, braces and the escapes \\, \{ and \}, and compares the whole result. A failure in that single string does not say which code went wrong. It also never shows that text without codes passes through untouched. I turn the fact into a theory and keep the original pair as its first InlineData, so the existing check stays exactly as it is. I add plain text returning unchanged, and split the mixed string into pieces. The font group {\fArial|b1;Bold} should give Bold, and \H2.5x;big should give big. \Lline\l should give line, and \\ \{x\} should give \ {x}.

These pieces follow from the original expectation if StripTextString treats each code by itself. The original string is just these pieces joined by single spaces, and its expected result is the pieces' results joined the same way. None of the piece results has leading or trailing spaces, so any trimming in the strip should not change them. I leave out a case for the colour code. The locked-layer test only shows that {\C1;x} strips to something non-empty, not what it strips to.

The theory keeps the method name, so anything that filters tests by that name still finds it. The parameters are named contents and expected, and the body is the same single Assert.Equal on Purge.StripTextString. The comment that explained the mixed string moves above the InlineData it describes, so it stays true.

The RADICALPURGE command test is left alone. It drives standard input and checks printed text, and neither new promise concerns the command's prompts or messages.

@@ -59,16 +59,22 @@
             var used = Block("Used");
             Drawing.Append(db, new BlockReference(new Point3d(), used));
 
+            const int flags = 3;
             // Four objects go over several passes: Unused and Outer have no references, so they go
             // first. Erasing Outer makes the reference it owns no longer live, which frees Inner
             // and InOuter on a later pass. Used and the layer holding the line stay.
-            Assert.Equal(4, Purge.PurgeAll(db, 3));
+            Assert.Equal(4, Purge.PurgeAll(db, flags));
 
             Assert.All(new[] { unusedLayer, outer, inner, innerLayer }, id => Assert.True(id.IsErased));
             Assert.All(new[] { usedLayer, used }, id => Assert.False(id.IsErased));
             // Enumeration skips erased records, leaving only layer 0, which the drawing always
             // needs, and Used.
             Assert.Equal(new[] { "0", "Used" }, ((SymbolTable)Drawing.Open(db, db.LayerTableId)).Select(id => ((SymbolTableRecord)Drawing.Open(db, id)).Name));
+
+            // The passes run until one erases nothing, so a second purge with the same flags finds
+            // nothing left and keeps what the first one kept.
+            Assert.Equal(0, Purge.PurgeAll(db, flags));
+            Assert.All(new[] { usedLayer, used }, id => Assert.False(id.IsErased));
         }
 
         [Fact]
@@ -83,12 +89,37 @@
             Drawing.Append(db, new PdfReference { DefinitionId = usedPdf });
             var dwf = SetAt(SetAt(nod, "ACAD_DWFDEFINITIONS", new DBDictionary()), "Unused", new DBObject());
 
+            const int flags = 64 | 1048576;
             // The MLine style and the unreferenced PDF definition go. The table style and the DWF
             // entry are outside these flags, and the PdfReference keeps the used PDF.
-            Assert.Equal(2, Purge.PurgeAll(db, 64 | 1048576));
+            Assert.Equal(2, Purge.PurgeAll(db, flags));
 
             Assert.All(new[] { style, unusedPdf }, id => Assert.True(id.IsErased));
             Assert.All(new[] { tableStyle, usedPdf, dwf }, id => Assert.False(id.IsErased));
+
+            // A second purge with the same flags has nothing left to erase.
+            Assert.Equal(0, Purge.PurgeAll(db, flags));
+            Assert.All(new[] { tableStyle, usedPdf, dwf }, id => Assert.False(id.IsErased));
+        }
+
+        [Fact]
+        public void NoFlagsEraseNothing()
+        {
+            var ids = new[]
+            {
+                Layer("Unused"),
+                Block("Unused"),
+                SetAt(db.MLStyleDictionaryId, "Custom", new DBObject()),
+                SetAt(db.MaterialDictionaryId, "Brick", new DBObject()),
+                Drawing.Append(db, new DBText { TextString = "  ", Layer = "0" }),
+                Drawing.Line(db, "0", 0),
+            };
+
+            // A sum of no flag bits chooses no kind, so even objects the other tests see purged
+            // stay in place.
+            Assert.Equal(0, Purge.PurgeAll(db, 0));
+
+            Assert.All(ids, id => Assert.False(id.IsErased));
         }
 
         [Fact]
@@ -121,9 +152,14 @@
             // The font style stays and the shape-file style goes.
             kept.Add(font);
 
-            Assert.Equal(5, Purge.PurgeAll(db, 4 | 8 | 1024 | 8192 | 16384 | 262144));
+            const int flags = 4 | 8 | 1024 | 8192 | 16384 | 262144;
+            Assert.Equal(5, Purge.PurgeAll(db, flags));
 
             Assert.All(new[] { shape, material, visualStyle, smallGroup, scale, unusedImage }, id => Assert.True(id.IsErased));
+            Assert.All(kept, id => Assert.False(id.IsErased));
+
+            // What the special cases keep is still kept by a second purge with the same flags.
+            Assert.Equal(0, Purge.PurgeAll(db, flags));
             Assert.All(kept, id => Assert.False(id.IsErased));
         }
 
@@ -151,22 +187,34 @@
                 Block("Block"),
             };
 
+            const int flags = 32768 | 65536 | 131072;
             // Text, MText, the zero-length line and the unused xref are erased even though three
             // of them sit on a locked layer.
-            Assert.Equal(4, Purge.PurgeAll(db, 32768 | 65536 | 131072));
+            Assert.Equal(4, Purge.PurgeAll(db, flags));
 
             Assert.All(erased, id => Assert.True(id.IsErased));
             Assert.All(kept, id => Assert.False(id.IsErased));
-            // The lock must be back in place after the purge.
+            // A second purge with the same flags finds nothing more on the locked layer.
+            Assert.Equal(0, Purge.PurgeAll(db, flags));
+            Assert.All(kept, id => Assert.False(id.IsErased));
+            // The lock must be back in place after each purge.
             Assert.True(((LayerTableRecord)Drawing.Open(db, locked)).IsLocked);
         }
 
-        [Fact]
-        public void StrippedMTextIsItsPlainText()
-        {
-            // \fArial|b1;, \H2.5x;, \L, \l and the braces are dropped, while \\ and \{ \} become
-            // the characters themselves.
-            Assert.Equal(@"Bold big line \ {x}", Purge.StripTextString(@"{\fArial|b1;Bold} \H2.5x;big \Lline\l \\ \{x\}"));
+        [Theory]
+        // \fArial|b1;, \H2.5x;, \L, \l and the braces are dropped, while \\ and \{ \} become
+        // the characters themselves.
+        [InlineData(@"{\fArial|b1;Bold} \H2.5x;big \Lline\l \\ \{x\}", @"Bold big line \ {x}")]
+        // The same codes one at a time, so a failure names the code that broke.
+        [InlineData(@"{\fArial|b1;Bold}", "Bold")]
+        [InlineData(@"\H2.5x;big", "big")]
+        [InlineData(@"\Lline\l", "line")]
+        [InlineData(@"\\ \{x\}", @"\ {x}")]
+        // Text without codes comes back unchanged.
+        [InlineData("Plain text", "Plain text")]
+        public void StrippedMTextIsItsPlainText(string contents, string expected)
+        {
+            Assert.Equal(expected, Purge.StripTextString(contents));
         }
     }
 }
